When this barcode comes out wrong or not at all, little tells a developer why. A null encoder result leaves the bars empty without a word, non-digit characters are dropped silently, and the checksum text can stop after 20 characters with no hint. The two validation errors carry only a number. Please have these situations leave a short explanation in the application's standard .NET trace output, with lengths and counts but never the value itself. Bars, text, exceptions and error numbers must stay exactly as they are.

The symbology goes through several steps where something can go wrong, and most of them say nothing. ResetBarCollection throws error 10000 for a null or empty value and 11000 for a value that fails the pattern, so the caller gets a number but no context. After that, EncodeData has places where the output is poorer than expected and nobody is told. The worst is the null result from ChecksumCalculator.Encode: the comment there says outright that it adds no bars and is not reported.

The digit filter is the second quiet spot. The text handed to the encoder is built from digits only, so it can be shorter than the value. If fewer than 20 digits are left, Substring(0, 20) throws an ArgumentOutOfRangeException, which says nothing about barcodes or about characters having been dropped. The third is the checksum text. The header comment says that only lengths 25, 29 and 31 add groups beyond the first four, which are 2, 3, 6 and 9 characters, 20 in all. Any other length above 20 gets a text that ends early.

I want each of these to leave a line in the trace output and change nothing else. Throwing on a null result would be more visible, but a page that renders today with an empty symbol would then fail, and that is a different decision from making the problem findable. The same goes for replacing the Substring exception with a BarcodeException: callers may catch one and not the other. So the exceptions keep their types and numbers, and the trace line is written just before them.

System.Diagnostics.Trace is the natural channel. It is in the standard library, the host application decides through its listeners where the lines go, and it needs no new dependency or setting. Debug would not serve, because its calls normally vanish from release builds, which is where an empty barcode is hardest to explain. Trace calls are conditional too, on the TRACE symbol, so the release build has to define it; that is the usual default, but it still has to be checked for this project.

A small private method, TraceProblem, keeps the category in one place so that all lines from this class can be filtered together. I only write when something is off. A line for every successful barcode would be noise in a web control that may render many of them. The messages hold lengths and counts and never the value text, because trace logs are often shared more widely than the data behind a barcode. For the same reason the pattern message gives only the length of the rejected value.

Take a value of 24 digits and assume the pattern lets it through. Now, Encode receives 20 digits and 4 digits, and the checksum text shows the first 20 characters with nothing to say that four are missing. With the new lines the bars and the text are the same, and the trace gets one line saying that the checksum text shows 20 of 24 characters. If Encode returns null for it, a further line says so and gives the split as 20 and 4.

Now take 20 characters of which one is a hyphen, again assuming the pattern accepts it. Only 19 digits remain and Substring throws. Afterwards it still throws the same exception, but two lines come first: one saying that 1 of 20 characters is left out of the bars, the other that only 19 digits remain where 20 are needed. Whether the pattern ever admits such a value depends on its resource string, so this may be rare, but the check costs almost nothing.

The boundaries deserve care. A value of exactly 20 characters fills the four groups completely, so the new branch on the checksum text tests for more than 20 and stays silent there. It also comes last in the chain, so the 29 and 31 cases keep their own groups and write nothing. Error 10000 covers two different mistakes, null and empty, and the message tells them apart. The comment about the null result has to change, since it would no longer be true that nothing is reported, and the header comment should mention the tracing.

BarcodeSettings creates this class with a plain parameterless constructor, and that stays valid because no constructor or signature changes. A test can attach a listener to Trace.Listeners and check that a clean 20-digit value writes nothing from this class when the encoder returns bars, that a 24-digit value with the checksum shown writes the shortened-text line, and that null and empty values still throw error 10000 after their line. It should also assert that no message contains the value.

@@ -3,7 +3,10 @@
  * remainder to ChecksumCalculator.Encode, whose result string is added one character at a time as
  * bars. When the checksum text is shown, the raw value is split into groups of 2, 3, 6 and 9
  * characters. Lengths 25, 29 and 31 add groups of 5, 5-4 or 5-4-2.
+ * Rejected values, dropped characters, a null encoder result and a shortened checksum text are
+ * written to System.Diagnostics.Trace, without the value itself.
  */
+using System.Diagnostics;
 using System.Text;
 using Neodynamic.WebControls.BarcodeProfessional;
 
@@ -18,11 +21,15 @@
 
 
   internal override void ResetBarCollection() {
-    if (GetValueText() == null || GetValueText().Length == 0)
+    if (GetValueText() == null || GetValueText().Length == 0) {
+      TraceProblem("Value rejected with error 10000: it is " + (GetValueText() == null ? "null." : "empty."));
       throw new BarcodeException(10000);
+    }
 
-    if (!IsMatchPattern(GetValueText(), validPattern))
+    if (!IsMatchPattern(GetValueText(), validPattern)) {
+      TraceProblem("Value of " + GetValueText().Length + " characters rejected with error 11000: it does not match the pattern.");
       throw new BarcodeException(11000);
+    }
 
     base.ResetBarCollection();
     EncodeData();
@@ -39,17 +46,29 @@
     }
 
     string text = digits.ToString();
+
+    int dropped = GetValueText().Length - text.Length;
+    if (dropped > 0) {
+      TraceProblem("Non-digits left out of the bars: " + dropped + " of " + GetValueText().Length + " characters.");
+    }
+    // Traced only; the Substring call below still throws.
+    if (text.Length < 20) {
+      TraceProblem("Too few digits to encode: " + text.Length + " remain, at least 20 are needed.");
+    }
+
     // Needs at least 20 digits once non-digits are dropped; secondPart may be empty.
     string firstPart = text.Substring(0, 20);
     string secondPart = text.Substring(20);
 
     string bars = ChecksumCalculator.Encode(firstPart, secondPart);
 
-    // A null result adds no bars and is not reported.
+    // A null result adds no bars; it is traced but not raised to the caller.
     if (bars != null) {
       for (int i = 0; i < bars.Length; i++) {
         AddStartStopBar(bars[i]);
       }
+    }else {
+      TraceProblem("No bars added: the encoder returned null for " + firstPart.Length + " and " + secondPart.Length + " digits.");
     }
 
     if (GetShowChecksum()) {
@@ -66,10 +85,22 @@
         text = text + separator + value.Substring(20, 5) + separator + value.Substring(25, 4);
       }else if (value.Length == 31) {
         text = text + separator + value.Substring(20, 5) + separator + value.Substring(25, 4) + separator + value.Substring(29, 2);
+      }else if (value.Length > 20) {
+        // No grouping exists for this length, so the text ends after the fourth group.
+        TraceProblem("Checksum text shortened: it shows 20 of " + value.Length + " characters.");
       }
 
       SetCustomText(text);
     }
   }//EncodeData
 
+
+  /// <summary>
+  /// Writes one line to the trace listeners. Pass lengths and counts only, never the value text,
+  /// which does not belong in a shared log.
+  /// </summary>
+  private static void TraceProblem(string message) {
+    Trace.WriteLine(message, "Gs1Barcode");
+  }//TraceProblem
+
 }//Gs1Barcode
